The large-file search always skips the same four built-in folder names, with no way to add more. Anyone scanning a drive or project tree gets results cluttered by folders they would rather ignore, such as dependency caches or build output. It should be possible to give the storage service extra folder names to leave out of the search. Plain construction must keep today's results.

FindLargeFilesAsync walks the tree with a stack. For each popped folder it takes Path.GetFileName(current) and compares it, ignoring case, with four values from ew.fp. On a match it skips that folder and everything beneath it, and this applies to the root too. That list is fixed. The constructor is implicit and the method signature is set by IStorageService, so a caller cannot widen the exclusion. A scan of a developer drive will walk every dependency or build folder and report large files from them next to the user's own files. The only workaround is to filter the returned list afterwards. That is wasteful because the walk has already paid for those subtrees, and the top-maxResults cut may already have dropped wanted files in favour of unwanted ones.

I want the extra names to be a constructor option rather than a new parameter on FindLargeFilesAsync. The method's signature very probably matches the interface exactly, so an added optional parameter would stop it implementing IStorageService. A per-instance setting avoids touching the interface or its other implementations. The existing `new StorageService()` calls, both in the app start-up and in the rule tests, keep compiling because the parameter is optional and defaults to null. I store the names in a HashSet with StringComparer.OrdinalIgnoreCase, so the check uses the same case rule as the four built-in comparisons. It becomes one more condition in the skip test. I leave the four ew.fp comparisons untouched rather than folding them into the set. That keeps the built-in behaviour exactly as it is and does not depend on what those values hold.

On edge cases, null or whitespace entries are dropped when the set is built, and real entries are trimmed. This matters at the root. Path.GetFileName on a drive root like "C:\" gives an empty string, and a blank entry in the set would otherwise match it and make the whole scan return nothing. The set is filled once in the constructor and only read afterwards, so reading it from the Task.Run thread is safe. The extra names also apply to the root, the same as the built-in ones. If the root itself is named in the list, the result is an empty list, just as it is today for the four fixed names. The comment above the skip test has to mention the new names so it stays true.

As an example, take a root holding node_modules\big.bin of 200 MB and data\video.mp4 of 150 MB, with default arguments. Today a service built with no arguments returns both files, big.bin first. With the new constructor given { "node_modules" } it returns only video.mp4. Given { "NODE_MODULES" } the result is the same because of the case-insensitive comparer. With no arguments the result is the same two files as before.

A test should build the service with one extra name and place a file over minSizeBytes both inside and outside a folder of that name. It should assert that only the outside file comes back. A second case should check that whitespace-only entries do not empty the results.

@@ -13,6 +13,23 @@
 
 public sealed class StorageService : IStorageService
 {
+    private readonly HashSet<string> _excludedFolderNames;
+
+    // Extra folder names given here are skipped by FindLargeFilesAsync on top of the built-in
+    // ones, compared ignoring case. Blank entries are dropped so that a drive root, whose folder
+    // name is empty, is never matched; without arguments only the built-in names apply.
+    public StorageService(IEnumerable<string>? excludedFolderNames = null)
+    {
+        _excludedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (excludedFolderNames is null)
+            return;
+        foreach (var name in excludedFolderNames)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                _excludedFolderNames.Add(name.Trim());
+        }
+    }
+
     public Task<IReadOnlyList<DriveStorageInfo>> GetDrivesAsync(CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
@@ -66,13 +83,14 @@
                 ct.ThrowIfCancellationRequested();
                 var current = stack.Pop();
                 var folderName = Path.GetFileName(current);
-                // A folder whose name matches any of the four ew.fp values, ignoring case, is
-                // skipped along with everything beneath it, and this test applies to the root as
-                // well.
+                // A folder whose name matches any of the four ew.fp values or any name given to
+                // the constructor, ignoring case, is skipped along with everything beneath it,
+                // and this test applies to the root as well.
                 if (folderName.Equals(ew.fp.di(), StringComparison.OrdinalIgnoreCase)
                     || folderName.Equals(ew.fp.dJ(), StringComparison.OrdinalIgnoreCase)
                     || folderName.Equals(ew.fp.Cq(), StringComparison.OrdinalIgnoreCase)
-                    || folderName.Equals(ew.fp.dj(), StringComparison.OrdinalIgnoreCase))
+                    || folderName.Equals(ew.fp.dj(), StringComparison.OrdinalIgnoreCase)
+                    || _excludedFolderNames.Contains(folderName))
                     continue;
 
                 try
